The linked-document service only handles one document or one document id per call. A caller who saves or removes several attachments at once has to loop and call the single-document methods itself. Each such caller must then keep the save, update and link steps for one document together, and must avoid queuing two Trinity deletes for the same id. I want the service to accept a whole collection for insert, update and delete and produce the same steps as one call per document, in order. Repeated delete ids should yield one delete step. The single-document methods must behave exactly as they do now.

Today the service appends steps to a `Tree<IBusinessOperation>` for a single item per call. `AddInsertLinkedDocumentOperation` adds a `SaveLinkedDocumentIfNotExistsBusinessOperation` when `linkedDocument.IsNew` is true, and then always a `LinkTrinityDocumentBusinessOperation`. `AddUpdateLinkedDocumentOperation` does the reverse check: it adds an `UpdateLinkedDocumentBusinessOperation` only when `IsNew == false`, and then always the link step. `AddDeleteTrinityDocumentOperation` adds one `DeleteTrinityDocumentBusinessOperation` for one `documentId`. Each of these methods returns the tree it received so calls can be chained.

A screen that edits a document list, such as a bill with several attachments, works with a collection, not a single item. Each caller therefore writes its own loop. That loop is where mistakes creep in. A caller might reorder steps so that a save for one document ends up after another document's link. It might also pass the same document id twice and queue two deletes for the same Trinity document, where the second one probably fails. The service is the natural owner of these rules, because it already decides which steps a document gets.

I plan to add three collection forms next to the single ones. One takes an `IEnumerable<ILinkedDocument>` for insert and one does the same for update. The third takes an `IEnumerable<Guid>` of document ids for delete. Each returns the same tree, so chaining still works. The single-document methods keep their names, signatures and bodies. Existing callers construct `LinkedDocumentService` directly and call the single forms, and they get exactly the steps they get today. The tests that compare step lists for insert and update against `isNew` stay valid.

The insert and update collection forms delegate to the single-document methods for each element, in input order. I prefer this to copying the `IsNew` checks into the loops. The insert check and the update check are deliberately opposite, and a second copy of each would be one more place for them to drift apart. Delegating also fixes the order: each document's save or update step sits directly before its own link step, exactly as two separate calls would produce.

I considered a different ordering. It would put all save steps first and then all link steps, so every document is persisted before any linking starts. That would change the relative order of steps compared with what a caller's own loop produces today. It would also make the collection form behave unlike the single form, which breaks the rule that N calls and one collection call give the same tree. I keep the interleaved per-document order.

Deletion is the one place where the collection form does more than loop. The ids go through a `HashSet<Guid>`, and a delete step is added only when `Add` returns true. The first occurrence of an id keeps its position and later repeats are dropped. I do not dedupe documents in the insert and update forms. `ILinkedDocument` carries no identity in these lines that I could compare safely, and a document passed twice is more likely a caller bug than a harmless repeat. The single delete method is left as is, so calling it twice with one id still queues two steps. Only the collection form collapses repeats.

Here is an example for insert. Take two documents in the order A then B, where A has `IsNew` true and B has `IsNew` false. Today the caller makes two single calls and gets Save(A), Link(A), Link(B). The new insert collection form yields the same three steps in the same order. The update collection form with the same input yields Link(A), Update(B), Link(B), which again matches two single update calls.

For delete, take the ids x, y, x. Looping over the single method today gives Delete(x), Delete(y), Delete(x). The new collection form gives Delete(x), Delete(y). An empty collection adds nothing and returns the tree untouched. A null collection fails when the loop begins. I treat that as the caller's error rather than silently accepting it, and the single forms likewise fail on a null document when they read `IsNew`.

Supporting this takes a few small things. `HashSet<Guid>` and `IEnumerable<T>` need a `using System.Collections.Generic;` import, which the file does not have yet. The header comment describes only single-item insert, update and delete, so it needs a sentence about the collection forms and the treatment of repeated ids, or it will be incomplete. Each new method gets a short `<summary>` in the same style as the one on the static `TrinityConfiguration`.

I will not add the new methods to `ILinkedDocumentService` in this change. Widening the interface would force every other implementation or test double to follow. Callers that want the collection forms can use the concrete class, as existing callers already do. The methods can move onto the interface later if a caller needs them through the abstraction.

A test should pin down three things. First, the insert and update collection forms produce the same step sequence as chained single calls for a mix of new and existing documents, as in the A and B example above. Second, the delete collection form keeps first-occurrence order and drops repeated ids. Third, the returned tree is the same instance that was passed in, so chaining continues to work.

@@ -3,7 +3,9 @@
  * so calls can be chained. Retrieval is given the company settings read from the tree. Insert and
  * update add a save or update step for the linked document where the IsNew flag calls for it, then
  * a link-to-Trinity step. Deletion adds a single Trinity delete step by document id. The Trinity
- * configuration is built from the execution context's configuration settings.
+ * configuration is built from the execution context's configuration settings. Insert, update and
+ * delete also accept a collection and add the same steps as one call per item, in input order;
+ * the collection form of deletion adds one step per distinct document id.
  */
 using VALNEVIK.JalviBex.BusinessLayer.API.Services;
 using VALNEVIK.JalviBex.BusinessOperations.SmartBills;
@@ -16,6 +18,7 @@
 using VALNEVIK.JalviBex.QueryRepository.Utilities;
 using VALNEVIK.Trinity.SDK;
 using System;
+using System.Collections.Generic;
 
 namespace VALNEVIK.JalviBex.BusinessLayer.Implementation.Services.SmartBills
 {
@@ -72,6 +75,24 @@
             return businessOperationTree;
         }
 
+        /// <summary>
+        /// Adds the insert steps for each document in turn, exactly as repeated calls to
+        /// AddInsertLinkedDocumentOperation would.
+        /// </summary>
+        public Tree<IBusinessOperation> AddInsertLinkedDocumentsOperation(Tree<IBusinessOperation> businessOperationTree,
+            ITrinityConfiguration trinityConfiguration, Guid dataFileGuid,
+            IEnumerable<ILinkedDocument> linkedDocuments)
+        {
+            // Each document's save step stays directly before its own link step.
+            foreach (var linkedDocument in linkedDocuments)
+            {
+                AddInsertLinkedDocumentOperation(businessOperationTree, trinityConfiguration, dataFileGuid,
+                    linkedDocument);
+            }
+
+            return businessOperationTree;
+        }
+
         public Tree<IBusinessOperation> AddUpdateLinkedDocumentOperation(Tree<IBusinessOperation> businessOperationTree,
             ITrinityConfiguration trinityConfiguration, Guid dataFileGuid, ILinkedDocument linkedDocument)
         {
@@ -87,6 +108,24 @@
             return businessOperationTree;
         }
 
+        /// <summary>
+        /// Adds the update steps for each document in turn, exactly as repeated calls to
+        /// AddUpdateLinkedDocumentOperation would.
+        /// </summary>
+        public Tree<IBusinessOperation> AddUpdateLinkedDocumentsOperation(Tree<IBusinessOperation> businessOperationTree,
+            ITrinityConfiguration trinityConfiguration, Guid dataFileGuid,
+            IEnumerable<ILinkedDocument> linkedDocuments)
+        {
+            // Each document's update step stays directly before its own link step.
+            foreach (var linkedDocument in linkedDocuments)
+            {
+                AddUpdateLinkedDocumentOperation(businessOperationTree, trinityConfiguration, dataFileGuid,
+                    linkedDocument);
+            }
+
+            return businessOperationTree;
+        }
+
         public Tree<IBusinessOperation> AddDeleteTrinityDocumentOperation(Tree<IBusinessOperation> businessOperationTree,
             ITrinityConfiguration trinityConfiguration, Guid dataFileGuid, Guid documentId)
         {
@@ -95,6 +134,26 @@
 
             return businessOperationTree;
         }
+
+        /// <summary>
+        /// Adds one Trinity delete step per distinct document id, in the order of each id's first
+        /// occurrence. Repeated ids are skipped.
+        /// </summary>
+        public Tree<IBusinessOperation> AddDeleteTrinityDocumentsOperation(Tree<IBusinessOperation> businessOperationTree,
+            ITrinityConfiguration trinityConfiguration, Guid dataFileGuid, IEnumerable<Guid> documentIds)
+        {
+            var seenDocumentIds = new HashSet<Guid>();
+            foreach (var documentId in documentIds)
+            {
+                if (seenDocumentIds.Add(documentId))
+                {
+                    AddDeleteTrinityDocumentOperation(businessOperationTree, trinityConfiguration, dataFileGuid,
+                        documentId);
+                }
+            }
+
+            return businessOperationTree;
+        }
         
     }
 
